The migration test runs both answers of the "choose migration mode" box inside one loop in a single test, so the second round inherits the first round's leftovers. Its data folder is nested inside the first round's folder. Kim's server record has already been through one migration. A failure in the first round also hides whether the second answer works. Each answer should run as its own independent case, starting from a clean start and a single "other device" folder, and a report should name the answer that broke.

The test AGuestLinkedToAnAccountWithDataChoosesWhichDataToKeep signs Kim in once with SignedInAtHome("fb100"). It then loops over "btnPositive" and "btnNegative". In each round it resets Kim's coins to 700, moves to "another device" by changing Application.persistentDataPath, calls EngineLoop.Reset(), makes a new guest with 1600 coins, links the guest to Facebook and answers the migration box. The comment above the loop says each round uses its own data folder so the saved session starts empty. The goal is right, but the loop gets in the way of it.

The first problem is the data folder. Each round assigns Path.Combine(Application.persistentDataPath, answer), and the base it combines with is the current value, which the previous round already changed. If the test starts in folder P, round one runs in P/btnPositive and round two runs in P/btnPositive/btnNegative. That second folder is still distinct, so the session file probably does not leak. Still, "another device" for the second answer sits inside the first answer's device, which is not what the comment promises. It only works because the game probably never looks into subfolders.

The second problem is Kim's server record. Round one ends with a migration. For btnPositive the account's data is kept and the guest's is deleted. For btnNegative the guest's data replaces Kim's. Round two only rewrites ["money"]["coins"] to 700, so every other field of Kim's record is whatever round one's migration left. With the current order the damage is small. If the answers were ever reordered, the btnPositive round would start from a record that is already the guest's data with the coins patched back. The check "keeps the account's 700" would then pass without showing that Kim's own data survived.

The third problem is reporting. With a foreach inside a single [Fact], an assertion failing in the btnPositive round ends the test. The btnNegative path never runs, and the failure carries only the method name. Someone reading the result cannot tell which answer broke. They also cannot tell whether the other answer is fine.

The code already hints at a fix that keeps the loop: remember the original persistentDataPath before the loop and combine each answer with that. This would give P/btnPositive and P/btnNegative. It would not fix the server record carrying over between rounds, though, and it would not fix the hidden second round. Resetting the whole of Kim's record inside the loop would need knowledge of its full shape, which this test has no business encoding. Splitting the two answers into separate cases fixes all three problems with one change.

So I will turn the test into an xUnit [Theory] with two [InlineData] rows. Each row carries the button to click and the coins that should show afterwards: "btnPositive" with "700", and "btnNegative" with "1,600". Xunit is already imported, and [Theory] and [InlineData] come from the same namespace as [Fact], so no new import is needed. xUnit builds a fresh test-class instance for each row. The other tests in this class already depend on each test starting clean; the first-start test expects no saved language, for example. So each case very probably gets its own empty data folder and a server without Kim's earlier migration.

Inside the method the body is the old loop body, moved up one level. SignedInAtHome("fb100") still runs first with the name "Kim" set. Kim's coins are set to 700. The data folder becomes Path.Combine(Application.persistentDataPath, answer), which is now always one level below the first device's folder. EngineLoop.Reset() follows, and then SignInUserId is cleared before GuestAtHome(). That clearing is still needed, because SignedInAtHome probably leaves the user id set, and the comment about GuestAtHome making a new guest stays true. The linking clicks, the two Shows checks for the migration box labels, and the click on the chosen answer stay exactly as they are.

The final check currently picks the expected text with a ternary on answer. With the expected amount coming from InlineData it becomes Assert.True(Shows(coinsShown)). This is the same check with the same strings, "700" and "1,600", just tied to its row. All the other assertions stay: home is loaded, the session uid is "fb100", IsMigrationInProgress is false, and server.Player(guest) is null. No check is dropped or loosened, and each answer now gets every check on its own.

Two examples. Suppose the test class starts with data folder P. Today the btnNegative answer runs with persistentDataPath equal to P/btnPositive/btnNegative, against a Kim record that btnPositive's migration already kept and whose guest was already deleted. After the change, the btnNegative case runs in P/btnNegative, right after a fresh SignedInAtHome("fb100"), with Kim at 700 and the new guest at 1600. It expects "1,600". The btnPositive case runs in P/btnPositive and expects "700". Now suppose the btnPositive migration breaks so that Shows("700") is false. Today the test stops there, and btnNegative is never exercised. After the change, the btnPositive row fails on its own and the btnNegative row still reports its result.

The comments need to follow the change. The one saying the test runs twice with its own data folder per round becomes one saying each answer runs as its own case from a fresh start. The one saying Kim's record is reset to 700 "each round" becomes one saying Kim's record holds 700 against the guest's 1600. The "another device" remark moves onto its own line and says the folder sits below the first device's. The closing comment about which answer keeps which amount stays true as it stands.

Nothing outside this test changes. No other test, helper or game code is touched, and the method keeps its name. Only its shape changes, from a [Fact] to a [Theory] taking answer and coinsShown. Test runners will list it as two cases instead of one.

@@ -85,40 +85,41 @@
             Assert.Equal("fb100", OS_LoginManager.instance.activeSession.uid);
         }
 
-        [Fact]
-        public void AGuestLinkedToAnAccountWithDataChoosesWhichDataToKeep()
+        [Theory]
+        [InlineData("btnPositive", "700")]
+        [InlineData("btnNegative", "1,600")]
+        public void AGuestLinkedToAnAccountWithDataChoosesWhichDataToKeep(string answer, string coinsShown)
         {
             StandInSettings.SignInUserName = "Kim";
             SignedInAtHome("fb100");
-            // Runs twice, once for each answer in the migration box, and each round uses its own
-            // data folder so the saved session starts empty.
-            foreach (string answer in new[] { "btnPositive", "btnNegative" })
-            {
-                // Kim's record is reset to 700 coins each round, against the guest's 1600, so the
-                // coins shown afterwards tell which data was kept.
-                server.Player("fb100")["money"]["coins"] = "700";
-                Application.persistentDataPath = System.IO.Path.Combine(Application.persistentDataPath, answer); // another device
-                EngineLoop.Reset();
-                // With no user set, GuestAtHome makes a new guest; the account id is set only just
-                // before linking.
-                StandInSettings.SignInUserId = null;
-                string guest = GuestAtHome();
-                server.Player(guest)["money"]["coins"] = "1600";
-                Type("click btnSettings", "click btnLinkFacebook", "click UI Root/Anchor/panel message box(Clone)/pnlMessageBox/btnPositive", "wait 3");
-                StandInSettings.SignInUserId = "fb100";
-                Type("click btnFacebook", "click chkAgreed1", "click chkAgreed2", "wait 5");
-                Assert.True(Shows("Keep Kim's data (the guest's is deleted)"));
-                Assert.True(Shows("Keep the guest's data (it replaces Kim's)"));
+            // Each answer in the migration box runs as its own case, so it starts from a fresh
+            // start and a fresh record for Kim instead of what the other answer left behind.
+            // Kim's record holds 700 coins against the guest's 1600, so the coins shown afterwards
+            // tell which data was kept.
+            server.Player("fb100")["money"]["coins"] = "700";
+            // Another device: a data folder of its own below the first device's, so the saved
+            // session starts empty.
+            Application.persistentDataPath = System.IO.Path.Combine(Application.persistentDataPath, answer);
+            EngineLoop.Reset();
+            // With no user set, GuestAtHome makes a new guest; the account id is set only just
+            // before linking.
+            StandInSettings.SignInUserId = null;
+            string guest = GuestAtHome();
+            server.Player(guest)["money"]["coins"] = "1600";
+            Type("click btnSettings", "click btnLinkFacebook", "click UI Root/Anchor/panel message box(Clone)/pnlMessageBox/btnPositive", "wait 3");
+            StandInSettings.SignInUserId = "fb100";
+            Type("click btnFacebook", "click chkAgreed1", "click chkAgreed2", "wait 5");
+            Assert.True(Shows("Keep Kim's data (the guest's is deleted)"));
+            Assert.True(Shows("Keep the guest's data (it replaces Kim's)"));
 
-                Type("click UI Root/Anchor/panel message choose migration mode(Clone)/pnlMessageBox/" + answer, "wait 5");
-                Assert.Equal("home", Application.loadedLevelName);
-                Assert.Equal("fb100", OS_LoginManager.instance.activeSession.uid);
-                Assert.False(OS_LoginManager.instance.IsMigrationInProgress);
-                // btnPositive keeps the account's 700 and btnNegative the guest's 1,600; in both
-                // cases the session is the account's and the guest record is deleted.
-                Assert.True(Shows(answer == "btnPositive" ? "700" : "1,600"));
-                Assert.Null(server.Player(guest));
-            }
+            Type("click UI Root/Anchor/panel message choose migration mode(Clone)/pnlMessageBox/" + answer, "wait 5");
+            Assert.Equal("home", Application.loadedLevelName);
+            Assert.Equal("fb100", OS_LoginManager.instance.activeSession.uid);
+            Assert.False(OS_LoginManager.instance.IsMigrationInProgress);
+            // btnPositive keeps the account's 700 and btnNegative the guest's 1,600; in both
+            // cases the session is the account's and the guest record is deleted.
+            Assert.True(Shows(coinsShown));
+            Assert.Null(server.Player(guest));
         }
 
         [Fact]
